When the reader-configuration confirmation asks for the CPF and the operator answers Sim with a CPF that is not accepted, the box simply stays open and returns the cursor to the field. It never says what is wrong, so it looks as if the button does not work. The box itself should say, in Portuguese, whether the CPF is missing, has the wrong number of digits (and how many it has), or has enough digits but is not valid. The message should disappear once the operator corrects the field, and should never appear when the box opens. Confirmations without CPF stay as they are.

The Sim handler in this form has two ways out. If the CPF field is visible and UIValidacoes.ValidarCpf refuses its text, it puts the focus on txtCpf and returns; otherwise it finishes with DialogResult.Yes. In the refusal branch the form writes nothing anywhere. Since btnSim is also the AcceptButton, someone who types the number and presses Enter already has the focus in the field, so the refusal has no visible effect at all. The class comment says that Sim is not valid without the CPF, but the person in front of the box is never told so.

I first need to consider whether the validator speaks for itself. Its name and its use as a plain condition suggest that it only answers yes or no, so the form is probably the right place for the explanation. That still has to be checked, because a validator that opened its own message box would leave the operator reading two messages.

There are two obvious ways to speak up: a second message box, or a line of text inside the form. This form is already a modal question, and stacking another modal on it means one more thing to dismiss before the number can be corrected. A label keeps the explanation next to the field while the operator fixes it. Disabling Sim until the CPF is good would be another route, but a greyed button explains even less than one that refuses.

There is room for the label without moving anything. The buttons start at y 160, and Sim starts at x 262 with a height of 28. A label at x 12 and y 152, 244 wide and 36 high, ends at x 256 and y 188, so it stops short of Sim and lines up with the bottom of the buttons. The height should allow a message to wrap onto a second line in the dialog font. A dark red distinguishes it from the ordinary labels.

The message should depend on what was typed, because "invalid" alone is poor help for somebody who skipped a digit. I separate three cases: blank text, a digit count other than 11, and 11 digits that the validator still refuses. The count comes from UIValidacoes.SoDigitos, which the form already uses to produce the value it hands back, so punctuation is not counted against the operator. All of this runs only after ValidarCpf has said no. The validator remains the sole judge of what passes, and the new text cannot turn away a CPF that is accepted today.

Take an empty field, which is how the registration screen starts, since it sets ConfiguracaoLeitorCPF to "" before opening the box. Today Sim only focuses the field; with the change the label reads "Informe o CPF do responsável." With "123.456.789" the present result is the same silence, while the new text is "O CPF tem 11 dígitos; o informado tem 9." With "123.456.789-00" the count is 11 but the check digits are wrong, so a validator that checks them refuses it and the label says that the CPF is not valid and asks for the digits to be checked.

A message that outlives its cause would be misleading, so any change to the text of txtCpf clears it. That alone does not cover opening: if the same form object is shown twice with the same text, assigning it raises no TextChanged, and the old message would still be there. ShowDialog therefore clears the label explicitly. I do that after Interface.RecuperarLayout, because that call may touch the controls of the form, and whatever it does to the label's text, the box must open with it blank.

Nothing changes for the code that opens the box. The signatures stay, ConfiguracaoLeitorCPF is still written only when the CPF passes, and the digits-only form is kept. When the box is opened without asking for the CPF, the field is hidden, the branch is skipped, and Sim answers Yes straight away as before, with the label empty. The class comment should mention the explanation, since it describes what a refused Sim amounts to.

A test should pin down the three texts for the three kinds of refused input, including a field holding only spaces, which counts as blank, and one holding only letters, which should report 0 digits. It should also confirm that after a refusal the dialog result is not Yes and the property keeps its earlier value, that typing one character empties the label, and that reopening the same form starts without a message. Finally, I would look at the box once on screen, to see that the longest text fits beside Sim.

@@ -7,11 +7,15 @@
     /// <summary>
     /// A confirmação do formato dos cartões de um REP Plus: a mensagem e Sim ou Não; pedindo o CPF,
     /// também o CPF de quem confirmou a configuração dos leitores (ConfiguracaoLeitorCPF, que o
-    /// chamador preenche antes e lê depois do Sim), sem o qual o Sim não vale.
+    /// chamador preenche antes e lê depois do Sim), sem o qual o Sim não vale; recusado o Sim, a
+    /// própria caixa diz o que há de errado com o CPF.
     /// </summary>
     public class frmMensagemFormatoCartaoRepPlus : Form
     {
+        private const int QuantidadeDigitosCpf = 11;
+
         private readonly Label lblMensagem = new Label();
+        private readonly Label lblAvisoCpf = new Label();
         private readonly Label lblCpf = new Label();
         private readonly TextBox txtCpf = new TextBox();
         private readonly Button btnSim = new Button();
@@ -33,13 +37,17 @@
             lblCpf.SetBounds(12, 127, 150, 20);
             txtCpf.SetBounds(165, 124, 150, 22);
             txtCpf.MaxLength = 14;
+            txtCpf.TextChanged += txtCpf_TextChanged;
+            // O aviso fica à esquerda dos botões, com altura para duas linhas.
+            lblAvisoCpf.ForeColor = Color.Firebrick;
+            lblAvisoCpf.SetBounds(12, 152, 244, 36);
             btnSim.Text = "Sim";
             btnSim.SetBounds(262, 160, 90, 28);
             btnSim.Click += btnSim_Click;
             btnNao.Text = "Não";
             btnNao.DialogResult = DialogResult.No;
             btnNao.SetBounds(358, 160, 90, 28);
-            Controls.AddRange(new Control[] { lblMensagem, lblCpf, txtCpf, btnSim, btnNao });
+            Controls.AddRange(new Control[] { lblMensagem, lblCpf, txtCpf, lblAvisoCpf, btnSim, btnNao });
             AcceptButton = btnSim;
             CancelButton = btnNao;
         }
@@ -52,6 +60,8 @@
             txtCpf.Visible = pedeCpf;
             txtCpf.Text = ConfiguracaoLeitorCPF;
             Interface.RecuperarLayout(this);
+            // A caixa sempre abre sem aviso, mesmo reaberta com o mesmo CPF.
+            lblAvisoCpf.Text = string.Empty;
             return ShowDialog(owner);
         }
 
@@ -63,12 +73,37 @@
             return ShowDialog(mensagem, owner, pedeCpf);
         }
 
+        /// <summary>
+        /// O que dizer de um CPF já recusado: em branco, com dígitos a menos ou a mais, ou com a
+        /// quantidade certa e ainda assim inválido.
+        /// </summary>
+        private static string DescreverCpfRecusado(string cpf)
+        {
+            if (cpf.Trim().Length == 0)
+            {
+                return "Informe o CPF do responsável.";
+            }
+            int digitos = UIValidacoes.SoDigitos(cpf).Length;
+            if (digitos != QuantidadeDigitosCpf)
+            {
+                return string.Format("O CPF tem {0} dígitos; o informado tem {1}.", QuantidadeDigitosCpf, digitos);
+            }
+            return "O CPF informado não é válido. Confira os dígitos.";
+        }
+
+        private void txtCpf_TextChanged(object sender, System.EventArgs e)
+        {
+            // O aviso vale para o texto recusado; mudou o texto, ele sai.
+            lblAvisoCpf.Text = string.Empty;
+        }
+
         private void btnSim_Click(object sender, System.EventArgs e)
         {
             if (txtCpf.Visible)
             {
                 if (!UIValidacoes.ValidarCpf(txtCpf.Text))
                 {
+                    lblAvisoCpf.Text = DescreverCpfRecusado(txtCpf.Text);
                     txtCpf.Focus();
                     return;
                 }
